A unit that is keeping its distance decides once, when the behaviour starts, whether it hugs its target or hangs back, and at which side angle. It then sticks to that choice until the target is lost or movement is disabled, so a long engagement looks static: one unit stays glued to the target and another never closes in. The unit should make that choice afresh every few seconds, at irregular moments so that groups do not shift in step, and never while it is attacking. The odds and the angle range should stay as they are.

Executing draws two random values: a side angle from Utils.RandomRange(-20, 20), and the near mode, which is true when a draw from 0 to 100 is below 70. Together they decide how the unit stands relative to its target. FixedUpdate then runs on every fixed tick, and all it does there is check that there is still a target and that movement is enabled, recompute the destination and move. Nothing on that path draws again, so the first choice holds for the whole run.

That would be harmless if runs were short, but the only exits in FixedUpdate are a missing target and disabled movement. Take a unit whose near draw is 85. It is not near on the first tick, and with the same target and movement enabled it is still not near thirty seconds later. A unit that draws 30 has the reverse problem: it closes to just inside contact distance and keeps trying to stay there. The variety the random draws are meant to give exists only between units, never within one engagement.

I want the existing choice made again on a timer, with the same two draws. I move both into one private method, RollStance, which also picks how long the result lasts. Executing calls it where it used to draw the angle, and a small UpdateStance counts the time down and calls it again. Sharing the method keeps the odds and the angle range in one place, so the opening choice and the later ones cannot drift apart. The angle is still drawn first and the near mode second, with the duration after them, so the opening stance comes from the same two draws in the same order.

An alternative is to end the behaviour after a while and let it start over, since Executing already rolls. I reject that because it would also unsubscribe and resubscribe the handler and restart the move animation, and whatever picks behaviours would probably be free to choose something else. Rolling on every tick is no good either, as the near mode would flicker. A fixed period would work for one unit, but units that start together would all shift together, so the duration is itself random, from 3000 to 6000 milliseconds converted to seconds. Whole-number bounds match how Utils.RandomRange is already called here, and milliseconds give a fine enough spread.

With a tick of 0.02, a remaining time of 0.03 drops to 0.01 and the stance is kept. On the following tick it falls below zero and the unit rolls again, with a fresh duration. The unit that drew 85 now gets roughly five to ten new draws over thirty seconds without attacks, each with the usual chance of going near. Some of those draws land on the same mode again, which is fine: the aim is a fresh decision, not a forced alternation.

Attacks need care. A change of stance should not come due in the middle of one, so UpdateStance returns before counting while IsAttack() is true. The countdown is paused, not reset, so after the attack the unit resumes the stance it had with the time that was left. The call sits after the target and movement check, so a run that is about to end does not roll, and before UpdateDest, so a new stance shapes the destination on the same tick.

KeepDistance is tied to this class by its type, and Executing and FixedUpdate keep their signatures, so that registration is unaffected. The comments that say Executing sets the near mode and the angle would become false, so they move to the new method name, and the summary at the top mentions the repeated roll. One thing still has to be checked: if Utils.RandomRange draws from a shared seeded sequence, the extra draws shift later results for other users of it.

A test should pin that the stance holds until its duration has run out, that a new one is drawn on the tick that brings the remaining time to zero or below, and that no amount of attacking time uses it up. It should also confirm that a second call to Executing starts with a full new duration and not a leftover from the previous run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the executing unit at a ring distance around its AI target, with the ring size worked out
  * from both units' radii. Executing subscribes FixedUpdate to the unit view's fixed-update event,
- * starts the move animation, and rolls a random side angle and the near mode. On each fixed tick
+ * starts the move animation, and rolls a random side angle and the near mode. Both are rolled
+ * again every few seconds, except while the unit is attacking. On each fixed tick
  * the unit picks a new destination, steps toward it at MoveSpeed and turns toward the target at a
  * limited rate. The behaviour ends when the target is lost or movement is disabled, and EndExecute
  * removes the handler.
@@ -20,7 +21,7 @@
         private Vector3 mDestination = Vector3.zero;
         /// <summary>
         /// Side angle in degrees added to the away-from-target direction, so the unit settles off
-        /// the straight line. Executing re-rolls it with Utils.RandomRange(-20, 20).
+        /// the straight line. RollStance re-rolls it with Utils.RandomRange(-20, 20).
         /// </summary>
         private float mOffsetAngel = 20f;
 
@@ -31,10 +32,22 @@
         private Vector3 mLastPosition = Vector3.zero;
 
         /// <summary>
-        /// Set in Executing when Utils.RandomRange(0, 100) returns less than 70. When true, the
+        /// Set in RollStance when Utils.RandomRange(0, 100) returns less than 70. When true, the
         /// unit closes to just inside contact distance, with no side angle.
         /// </summary>
         private bool mIsNear = false;
+
+        /// <summary>
+        /// Bounds, in milliseconds, of the random time a rolled stance (side angle and near mode)
+        /// is kept.
+        /// </summary>
+        private const int STANCE_TIME_MIN = 3000;
+        private const int STANCE_TIME_MAX = 6000;
+
+        /// <summary>
+        /// Seconds left before the stance is rolled again. It does not run down during an attack.
+        /// </summary>
+        private float mStanceTime = 0f;
 
         public Behavior_KeepDistance mBehaviorData { get {return mInitData as Behavior_KeepDistance;} }
 
@@ -44,10 +57,9 @@
             // EndExecute, or the handler keeps firing.
             this.mExecutor.mUnitViewComponent.mUnitView.OnFixedUpdate += FixedUpdate;
             this.mExecutor.mUnitViewComponent.PlayAnimation(AnimationType.Move);
-            mOffsetAngel = Utils.RandomRange(-20, 20);
+            RollStance();
             // Seeded here so the first speed sample measures only one tick of movement.
             this.mLastPosition = this.mExecutor.mPosition;
-            this.mIsNear = Utils.RandomRange(0, 100) < 70;
             UpdateDest();
         }
 
@@ -61,8 +73,35 @@
                 return;
             }
 
+            // Runs before UpdateDest so that a new stance applies on the same tick.
+            UpdateStance(dt);
             UpdateDest();
             UpdateMotion(dt);
+        }
+
+        private void UpdateStance(float dt)
+        {
+            // The countdown is paused while attacking, so the stance never changes mid-attack.
+            if(this.mExecutor.mAIComponent.IsAttack())
+            {
+                return;
+            }
+
+            this.mStanceTime -= dt;
+            if(this.mStanceTime > 0f)
+            {
+                return;
+            }
+
+            RollStance();
+        }
+
+        private void RollStance()
+        {
+            this.mOffsetAngel = Utils.RandomRange(-20, 20);
+            this.mIsNear = Utils.RandomRange(0, 100) < 70;
+            // A random duration keeps units that started together from shifting in step.
+            this.mStanceTime = Utils.RandomRange(STANCE_TIME_MIN, STANCE_TIME_MAX) / 1000f;
         }
 
         public void UpdateMotion(float dt)
